Rebuilding the apartment list is unreliable. The manager destroys every list element under itself, so a template row placed in the scene is destroyed too, and the next rebuild fails because there is nothing left to clone. Rows cloned outside the manager are never cleared, so they pile up on each refresh and bulk actions such as closing all rows never reach them. Rows cloned from an inactive template stay hidden. Every rebuild should leave exactly one visible row per record, keep the template usable, and let bulk actions reach every row.

Today RefreshEelentsList fills the elements cache with GetComponentsInChildren on the manager, destroys everything in that cache, clones the template once per record under targetTransform, and then runs the same lookup again to refresh the cache. Everything depends on what that lookup returns, and it returns the wrong set in several common layouts.

The worst case is a template that is itself a row in the scene under the manager. That is a natural setup: one row is designed in the editor and cloned for each record. The first lookup finds the template, and DestroyAPElements destroys it with the other rows. Destroy is deferred to the end of the frame, so the clones made right afterwards still come out fine. In any later frame, though, listElement refers to a destroyed object, and the next RefreshEelentsList fails at listElement.gameObject. With three records, the first rebuild shows three rows and the cache holds the template plus the three clones. A second rebuild one frame later throws instead of showing three fresh rows.

The second case is a targetTransform outside the manager's hierarchy. The lookup never sees the clones. They are never destroyed, so three records give three rows, then six, then nine. The refreshed cache is empty, so CloseAllElements, and through it s_CloseAllElements, does nothing at all.

The third case comes from the default lookup skipping inactive objects. Hiding the template is the usual Unity habit, and a clone of an inactive template is inactive too. Those clones never appear, and the lookup cannot find them to cache them. Inactive leftover rows under the manager also survive the clearing step.

Even in the layout that works, the cache is slightly off. The second lookup runs before the deferred destruction has happened, so it holds the old rows as well as the new ones until the end of the frame. The comment on DoThisOnElements admits this, and that is why it skips null entries.

The root cause is that the manager works out which rows it owns by searching the hierarchy, when it already knows exactly which rows it creates. So I want it to keep its own list of the clones it makes. Each later rebuild destroys those clones, and the cache becomes a copy of that list. That covers the second case and the stale cache no matter where targetTransform sits. I considered only changing the lookup instead, for example searching targetTransform or passing includeInactive. That would still mix the template and unrelated rows in with the clones, and it would still catch rows that are only pending destruction.

Owned clones are not the whole story, because the header promises that the list elements already found under the manager get cleared, which is how placeholder rows from the editor disappear. I keep that step, but only for the first rebuild, which a flag tracks. The step searches with includeInactive set, so hidden placeholders go as well. It also treats the template specially: if one of the found elements is listElement, it is deactivated rather than destroyed. From the user's side this looks the same as before, because a template row under the manager vanished after the first frame then too. The difference is that it stays available for cloning. A template that is a prefab asset, or a scene object outside the manager, is never found by that search and is left as it is, as before.

Deactivating the template has a useful side effect. Clones made after it are inactive, so I switch each clone on only after its data is assigned. The same step fixes the third case, because a clone of any inactive template now becomes visible. It also means a clone made from a hidden template first wakes up with its record already set. A clone of an active template still wakes during Instantiate, as it does now, and activation is skipped when the clone is already active.

Because Destroy is deferred, I deactivate each row before destroying it. Inactive children are ignored by layout groups and are not drawn, so old and new rows never overlap for the rest of the frame. I also considered detaching the rows from their parent. Deactivation alone already takes them out of the layout, so detaching adds nothing.

With this in place, the three-record example gives three visible clones and a hidden template, with the cache holding exactly those three. A second rebuild destroys those three, makes three new ones, and the cache again holds exactly three. With targetTransform outside the manager, every rebuild now leaves three rows and CloseAllElements reaches all of them.

There are some edge cases. Clones already destroyed by something else are skipped when a rebuild walks the owned list, because destroyed objects compare equal to null. The null check in DoThisOnElements is still needed for the same reason, so only its comment changes. A row nested inside another row under the manager is found by the first search along with its parent row. Deactivating and destroying both is harmless, since destroying the parent takes the child with it anyway. If the template sits inside a placeholder row that gets destroyed, the template goes with it. That layout seems unlikely and I leave it alone. Calling RefreshEelentsList before Start still works, since the owned list starts empty and the flag starts false. No public names change. listElement, targetTransform, data, instance and the static entry point keep their meaning, so the scene setup that assigns listElement from a built row and fills data keeps working. The collection needs System.Collections.Generic, so it is added to the imports.

A test should pin these points down. One: with the template as a child of the manager, two rebuilds in different frames both succeed and each leaves exactly as many active rows as there are records, plus an inactive template. Two: with targetTransform outside the manager, repeated rebuilds do not multiply the rows, and CloseAllElements calls ClosePage on every open one. Three: an inactive template yields active clones whose data is set. Four: inactive placeholder rows under the manager are gone after the first rebuild.

Several comments become false and must be updated. The file header's account of what gets destroyed now depends on which rebuild it is. The summary of RefreshEelentsList described two lookups that no longer exist. The reason given in DoThisOnElements for skipping nulls also changes.

@@ -1,12 +1,15 @@
 /*
  * Builds a list UI from an array of apartment records. On start, the first instance claims the
- * static singleton. The manager then destroys the list elements found under itself and clones the
- * template element once per record under targetTransform, giving each clone its record. The cached
- * elements array is what bulk actions, such as closing every open element, walk over, so it is
- * re-read after each rebuild.
+ * static singleton. The manager then clears the list and clones the template element once per
+ * record under targetTransform, giving each clone its record. The first rebuild destroys the list
+ * elements left under itself, hiding the template instead if it is one of them; later rebuilds
+ * destroy only the clones the manager made. The cached elements array is what bulk actions, such
+ * as closing every open element, walk over, so it is replaced after each rebuild with exactly the
+ * new clones.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [Serializable]
@@ -54,6 +57,10 @@
 	public ApartmentListElementData[] data;
 
 	private ApartmentListElement[] elements;
+	// the clones this manager made; later rebuilds destroy exactly these
+	private List<ApartmentListElement> spawnedElements = new List<ApartmentListElement> ();
+	// whether the elements left under this object at edit time have been cleared
+	private bool leftoversCleared = false;
 	public static APListManager instance;
 
 	void Start(){
@@ -64,24 +71,44 @@
 	}
 
 	/// <summary>
-	/// The first lookup collects the old elements to destroy; the second refreshes the cache that
-	/// DoThisOnElements iterates.
+	/// Rebuilds the list from data. The cache that DoThisOnElements iterates holds exactly the new
+	/// clones afterwards, wherever targetTransform lies.
 	/// </summary>
 	public void RefreshEelentsList() {
-		// remember all Elements
-		elements = GetComponentsInChildren<ApartmentListElement> ();
-
 		DestroyAPElements ();
 		AddAPElements ();
 
-		// remember all Elements
-		elements = GetComponentsInChildren<ApartmentListElement> ();
+		// remember the new Elements
+		elements = spawnedElements.ToArray ();
 	}
 
 	void DestroyAPElements() {
-		foreach (var element in elements) {
-			Destroy (element.gameObject);
+		if (!leftoversCleared) {
+			// elements placed under this object in the editor, hidden ones included; the template
+			// is only hidden, so it can still be cloned by later rebuilds
+			foreach (var element in GetComponentsInChildren<ApartmentListElement> (true)) {
+				if (element == listElement)
+					element.gameObject.SetActive (false);
+				else
+					RemoveAPElement (element);
+			}
+			leftoversCleared = true;
 		}
+
+		foreach (var element in spawnedElements) {
+			if (element != null)
+				RemoveAPElement (element);
+		}
+		spawnedElements.Clear ();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the element is deactivated first;
+	/// until then it would still be drawn and counted by the layout next to the new clones.
+	/// </summary>
+	void RemoveAPElement(ApartmentListElement element) {
+		element.gameObject.SetActive (false);
+		Destroy (element.gameObject);
 	}
 
 	void AddAPElements() {
@@ -96,6 +123,12 @@
 			ApartmentListElement e = g.GetComponent<ApartmentListElement> ();
 			e.data = d;
 
+			// a clone of an inactive template starts inactive too; it is switched on here, after
+			// its record is set, so it shows up in the list
+			if (!g.activeSelf)
+				g.SetActive (true);
+
+			spawnedElements.Add (e);
 		}
 	}
 
@@ -117,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Null entries are skipped because destroyed Unity objects compare equal to null, and the
-	/// cache may still hold them.
+	/// Null entries are skipped because a clone may be destroyed by something else after the
+	/// rebuild, and destroyed Unity objects compare equal to null.
 	/// </summary>
 	void DoThisOnElements (Action<ApartmentListElement> doThis) {
 		if (elements != null && elements.Length > 0) {
